The editor tests cover the save flow only thinly. Each save changes a single entry. The only prompt paths tested are No to the name question, and Yes to the size question on a correctly named file.

Nothing yet shows that:
- several swapped entries land at their own offsets in one save;
- swapping a row twice writes only the later choice;
- answering Yes to the name question goes on to save;
- answering No to the size question leaves the file alone;
- a file wrong in both name and size is asked about in a fixed order;
- a failed write leaves the file intact;
- every map, not just one, binds its own entries to the grid.

Without these tests, changes to the save logic could break these paths and no test would fail.

The suite opens the catalogue's second map, "Canyon Run", through the selector and swaps entries with the element editor. It then saves into a scratch file from MapFile, in which byte i holds i. The two save tests pin two facts. Swapping row 2 to element 3 writes E4 04 03 03 at 0x48 and nothing else. Swapping row 0 to element 1 writes E4 02 03 01 at 0x40. Together they show that entries sit four bytes apart starting at 0x40, and that only changed entries are written. If unchanged entries were rewritten too, row 0's bytes at 0x40 would have moved in the first save test.

The gaps follow from what is and is not exercised. Every save swaps exactly one row, so nothing shows that two changed entries are both written, or that the row between them keeps its bytes. For example, with rows 0 and 2 swapped in a 128-byte canyon.map, 0x40–0x43 should become E4 02 03 01. 0x48–0x4B should become E4 04 03 03. 0x44–0x47 should stay 44 45 46 47. Today no test would notice if the save loop stopped after the first changed entry, or if it overwrote row 1.

The prompt logic has two outcomes per question, and only two of the four are covered. SaveAsksBeforeWritingAFileOfAnotherNameOrSize answers No to the name prompt with other.map at 128 bytes. It also answers Yes to the size prompt with CANYON.MAP at 100 bytes. Three paths go unchecked:
- Yes to the name prompt, which should save.
- No to the size prompt, which should write nothing.
- A file wrong in both respects. Since the name question is the one raised first in the existing test, the likely order is name then size, and a No to either should stop the save.

I want all three pinned, with the file compared byte for byte where nothing should be written.

Repeated swaps of the same row are also untested. The editor test swaps row 2 once. If the entry kept its first replacement, or the save wrote a stale value, nothing would catch it. Swapping row 2 to element 1 and then to element 3 should leave exactly E4 04 03 03 at 0x48, the same bytes the existing save test shows for element 3. I reuse only the element and row pairs whose bytes the existing tests already establish. So every expected value below follows from lines already in the suite, not from guesses about other elements' keys.

On the opening side, OpenListsEveryMapAndFillsTheGridWithTheChosenMapsEntries checks only row 1. A selector that ignored the chosen row and always loaded one map would still pass for row 1. A theory over rows 0, 1 and 2 closes that gap. It checks that the window's map carries the catalogue map's title at that row, and that the grid's entries are, in order, the catalogue map's own entries. The catalogue's three titles are already asserted in StartLoadsTheCatalogueAndBuildsTheMainWindow, so all three rows exist. I use Assert.Equal on the two entry sequences. ElementEntry probably keeps reference equality, so this also confirms they are the same objects, in line with the existing Assert.Same on entry 0.

The element editor test shows that Cancel leaves map.Changed false. It never connects that to the Save menu item, although the save test shows the popup handler toggles Save as the map changes. I add checks in the editor test that Save stays disabled after a cancelled edit and becomes enabled after a real swap. I also add a test that reopens the editor on a row already swapped. The original side must still read "Plasma Rifle" with the original description, because the label and text box describe the entry's Original, not its Current. Cancelling must keep the swap, and swapping a second row must not disturb the first.

SaveShowsTheReasonWhenTheFileCannotBeWritten only checks the message. It should also confirm the locked file was not half-written. After the lock is released, 0x40–0x43 should still read 40 41 42 43. That sharpens the test without loosening it.

Two helpers keep the new tests readable. SaveEnabled calls mnuFile_Popup and reads mnuFileSave.Enabled, the same two steps the existing save test already performs through Ui.Call and Ui.Get. AssertOnlyEntriesChanged compares two byte arrays. It requires equal length and equal bytes everywhere outside the four-byte entries that start at the given offsets.

I chose a helper over repeating the Take/Concat/Skip expression of the existing save test. That expression handles one gap cleanly, but two gaps make it unreadable. The helper also reports which byte moved through Assert.True's message, formatted as a two-digit hex offset. I leave the existing test's expression as it is; it is correct and dropping it would gain nothing.

I considered a helper that wraps the save call itself. The handler type that Ui.Answering takes is defined elsewhere, and Ui.SaveAs and Ui.Reply are passed straight through in every save test. So each test keeps spelling out the call the way the existing tests do.

A few edge cases matter. The 100-byte file in the both-mismatch test still has room for the four bytes at 0x40, as the existing CANYON.MAP case already shows. AssertOnlyEntriesChanged checks length first, so a save that grew or truncated the file fails clearly. The Yes-then-No attempt and the Yes-Yes-OK attempt run against the same file in sequence, so the first must leave it exactly as MapFile wrote it or the second's byte comparison breaks. I capture the before bytes once and compare against them after each attempt.

The cases each test pins are these:
- Two swapped rows produce two written entries and an untouched gap.
- A twice-swapped row produces the later bytes only.
- Yes to the name question yields the name prompt followed by "The map was saved."
- No to the size question yields only the size prompt and an identical file.
- Wrong name and size yields the name prompt then the size prompt. A No at the second leaves the file alone; Yes to both saves.
- A failed write leaves the entry bytes as they were.
- Each selector row loads its own map.

Nothing in the production code changes, and no existing assertion is removed or weakened. The header comment gains a sentence on the new byte checks so it still describes what the suite does.

@@ -3,7 +3,9 @@
  * end, answering each dialog through Ui.Answering. OpenMap and Swap repeat the user's steps:
  * choose a map in the selector, then double-click a grid row and pick a replacement element.
  * MapFile writes a scratch map in which each byte equals the low byte of its index, so a save can
- * be checked byte by byte against what should change. Every test starts from the shipped catalogue
+ * be checked byte by byte against what should change; AssertOnlyEntriesChanged confirms that no
+ * byte outside the written entries moves, whichever way the name and size prompts are answered.
+ * Every test starts from the shipped catalogue
  * loaded by WithCatalogue, and each test instance gets its own temporary folder.
  */
 using System;
@@ -61,6 +63,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the File menu's popup handler, which refreshes the Save item, then reports whether
+        /// Save is enabled.
+        /// </summary>
+        private static bool SaveEnabled(MainUI ui)
+        {
+            Ui.Call(ui, "mnuFile_Popup", ui, EventArgs.Empty);
+            return Ui.Get<MenuItem>(ui, "mnuFileSave").Enabled;
+        }
+
+        /// <summary>
+        /// Checks that the file kept its length and that every byte outside the four-byte entries
+        /// starting at the given offsets is still as it was before the save.
+        /// </summary>
+        private static void AssertOnlyEntriesChanged(byte[] before, byte[] after, params int[] offsets)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!offsets.Any(o => i >= o && i < o + 4))
+                    Assert.True(before[i] == after[i], string.Format("byte 0x{0:X2} is kept", i));
+            }
+        }
+
         [Fact]
         public void StartLoadsTheCatalogueAndBuildsTheMainWindow()
         {
@@ -98,6 +124,21 @@
                 var entries = (ElementEntryCollection)Ui.Get<DataGrid>(ui, "dgMap").DataSource;
                 Assert.Equal(new[] { "Ghost", "Banshee", "Plasma Rifle", "Needler", "Elite", "Grunt" }, entries.Cast<ElementEntry>().Select(e => e.Original.Title));
                 Assert.Same(MapKeys.Maps[1].Entries[0], entries[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpeningAnyMapBindsTheGridToThatMapsOwnEntries(int row)
+        {
+            using (MainUI ui = OpenMap(row))
+            {
+                // The chosen selector row decides the map, not a fixed default.
+                Assert.Equal(MapKeys.Maps[row].Title, Ui.Get<Map>(ui, "map").Title);
+                var entries = (ElementEntryCollection)Ui.Get<DataGrid>(ui, "dgMap").DataSource;
+                Assert.Equal(MapKeys.Maps[row].Entries.Cast<ElementEntry>(), entries.Cast<ElementEntry>());
             }
         }
 
@@ -137,11 +178,14 @@
                     Assert.NotNull(Ui.Get<PictureBox>(form, "picCurrent").Image);
                     Ui.Get<Button>(form, "btnCancel").PerformClick();
                 });
-                // Cancel leaves the entry untouched, so the map records no change.
+                // Cancel leaves the entry untouched, so the map records no change and Save stays
+                // disabled.
                 Assert.False(map.Changed);
+                Assert.False(SaveEnabled(ui));
 
                 Swap(ui, 2, 3);
                 Assert.Same(map.Elements[3], map.Entries[2].Current);
+                Assert.True(SaveEnabled(ui));
 
                 // Assigns an element from another map directly. Cancelling the editor must keep
                 // that element instead of resetting Current to an item of the list.
@@ -150,6 +194,32 @@
                 Ui.Get<DataGrid>(ui, "dgMap").CurrentRowIndex = 0;
                 Ui.Answering(() => Ui.Call(ui, "dgMap_DoubleClick", ui, EventArgs.Empty), form => Ui.Get<Button>(form, "btnCancel").PerformClick());
                 Assert.Same(elsewhere, map.Entries[0].Current);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheEditorAfterASwapStillShowsTheOriginalAndCancelKeepsTheSwap()
+        {
+            using (MainUI ui = OpenMap(1))
+            {
+                Map map = Ui.Get<Map>(ui, "map");
+                Swap(ui, 2, 3);
+                Ui.Get<DataGrid>(ui, "dgMap").CurrentRowIndex = 2;
+                Ui.Answering(() => Ui.Call(ui, "dgMap_DoubleClick", ui, EventArgs.Empty), form =>
+                {
+                    // The original side describes what the map shipped with, not the swap.
+                    Assert.Equal("Plasma Rifle", Ui.Get<Label>(form, "lblOriginal").Text);
+                    Assert.Equal(map.Elements[2].Description, Ui.Get<TextBox>(form, "txtOriginal").Text);
+                    Ui.Get<Button>(form, "btnCancel").PerformClick();
+                });
+                Assert.Equal("Plasma Rifle", map.Entries[2].Original.Title);
+                Assert.Same(map.Elements[3], map.Entries[2].Current);
+                Assert.True(map.Changed);
+
+                // Swapping another row leaves the first swap in place.
+                Swap(ui, 0, 1);
+                Assert.Same(map.Elements[1], map.Entries[0].Current);
+                Assert.Same(map.Elements[3], map.Entries[2].Current);
             }
         }
 
@@ -184,6 +254,46 @@
         }
 
         [Fact]
+        public void SaveWritesEveryChangedEntryInOneSave()
+        {
+            using (MainUI ui = OpenMap(1))
+            {
+                Swap(ui, 0, 1);
+                Swap(ui, 2, 3);
+                string path = MapFile("canyon.map", 128);
+                byte[] before = File.ReadAllBytes(path);
+                var shown = new List<string>();
+                Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(path), Ui.Reply(DialogResult.OK, shown));
+
+                Assert.Equal(new[] { "The map was saved." }, shown);
+                byte[] after = File.ReadAllBytes(path);
+                Assert.Equal(new byte[] { 0xE4, 0x02, 0x03, 0x01 }, after.Skip(0x40).Take(4));
+                Assert.Equal(new byte[] { 0xE4, 0x04, 0x03, 0x03 }, after.Skip(0x48).Take(4));
+                // Row 1 between them was not swapped, so 0x44 to 0x47 keep their values.
+                AssertOnlyEntriesChanged(before, after, 0x40, 0x48);
+            }
+        }
+
+        [Fact]
+        public void SwappingARowAgainSavesOnlyTheLatestChoice()
+        {
+            using (MainUI ui = OpenMap(1))
+            {
+                Swap(ui, 2, 1);
+                Swap(ui, 2, 3);
+                string path = MapFile("canyon.map", 128);
+                byte[] before = File.ReadAllBytes(path);
+                var shown = new List<string>();
+                Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(path), Ui.Reply(DialogResult.OK, shown));
+
+                Assert.Equal(new[] { "The map was saved." }, shown);
+                byte[] after = File.ReadAllBytes(path);
+                Assert.Equal(new byte[] { 0xE4, 0x04, 0x03, 0x03 }, after.Skip(0x48).Take(4));
+                AssertOnlyEntriesChanged(before, after, 0x48);
+            }
+        }
+
+        [Fact]
         public void SaveAsksBeforeWritingAFileOfAnotherNameOrSize()
         {
             using (MainUI ui = OpenMap(1))
@@ -209,6 +319,63 @@
         }
 
         [Fact]
+        public void YesToTheNamePromptGoesOnAndSaves()
+        {
+            using (MainUI ui = OpenMap(1))
+            {
+                Swap(ui, 0, 1);
+                string otherName = MapFile("other.map", 128);
+                byte[] before = File.ReadAllBytes(otherName);
+                var shown = new List<string>();
+                Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(otherName), Ui.Reply(DialogResult.Yes, shown), Ui.Reply(DialogResult.OK, shown));
+
+                Assert.Equal(new[] { "The file name does not match the selected map. Save anyway?", "The map was saved." }, shown);
+                byte[] after = File.ReadAllBytes(otherName);
+                Assert.Equal(new byte[] { 0xE4, 0x02, 0x03, 0x01 }, after.Skip(0x40).Take(4));
+                AssertOnlyEntriesChanged(before, after, 0x40);
+            }
+        }
+
+        [Fact]
+        public void NoToTheSizePromptCancelsTheSave()
+        {
+            using (MainUI ui = OpenMap(1))
+            {
+                Swap(ui, 0, 1);
+                string path = MapFile("canyon.map", 100);
+                byte[] before = File.ReadAllBytes(path);
+                var shown = new List<string>();
+                Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(path), Ui.Reply(DialogResult.No, shown));
+
+                Assert.Equal(new[] { "The file size does not match the selected map. Save anyway?" }, shown);
+                Assert.Equal(before, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void AFileOfAnotherNameAndSizeAsksAboutTheNameFirstThenTheSize()
+        {
+            using (MainUI ui = OpenMap(1))
+            {
+                Swap(ui, 0, 1);
+                string path = MapFile("other.map", 100);
+                byte[] before = File.ReadAllBytes(path);
+                var shown = new List<string>();
+                // Yes to the name but No to the size still cancels the save.
+                Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(path), Ui.Reply(DialogResult.Yes, shown), Ui.Reply(DialogResult.No, shown));
+                Assert.Equal(new[] { "The file name does not match the selected map. Save anyway?", "The file size does not match the selected map. Save anyway?" }, shown);
+                Assert.Equal(before, File.ReadAllBytes(path));
+
+                shown.Clear();
+                Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(path), Ui.Reply(DialogResult.Yes, shown), Ui.Reply(DialogResult.Yes, shown), Ui.Reply(DialogResult.OK, shown));
+                Assert.Equal(new[] { "The file name does not match the selected map. Save anyway?", "The file size does not match the selected map. Save anyway?", "The map was saved." }, shown);
+                byte[] after = File.ReadAllBytes(path);
+                Assert.Equal(new byte[] { 0xE4, 0x02, 0x03, 0x01 }, after.Skip(0x40).Take(4));
+                AssertOnlyEntriesChanged(before, after, 0x40);
+            }
+        }
+
+        [Fact]
         public void SaveShowsTheReasonWhenTheFileCannotBeWritten()
         {
             using (MainUI ui = OpenMap(1))
@@ -220,6 +387,8 @@
                 using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     Ui.Answering(() => Ui.Call(ui, "mnuFileSave_Click", ui, EventArgs.Empty), Ui.SaveAs(path), Ui.Reply(DialogResult.OK, shown));
                 Assert.StartsWith("The map could not be saved: ", shown.Single());
+                // Once the lock is released, row 0's bytes are still as MapFile wrote them.
+                Assert.Equal(new byte[] { 0x40, 0x41, 0x42, 0x43 }, File.ReadAllBytes(path).Skip(0x40).Take(4));
             }
         }
 
